The return-label view model works, but it is awkward to read and change. The picker title is written twice. The per-platform file type table is rebuilt on every call. The one selection method mixes four jobs: choosing the capture route, copying the stream, deciding whether the file is a PDF, and updating state. Each property setter also repeats its own property name as a hand-typed string.

I want the same behaviour in a clearer shape: the pick, the byte read and the PDF check each in one place, and property notifications that cannot drift from the property names when someone renames one.

Today `SelectImage` does everything inline. It builds a `MediaPickerOptions` with the title "Select return label". It then builds a fresh `FilePickerFileType` from a nested dictionary literal with fully qualified generic type names. It branches on `camera` to call either `MediaPicker.CapturePhotoAsync` or `FilePicker.PickAsync`, and the second call repeats the same title string. If a result comes back, it opens the stream and copies it into a `MemoryStream`. Inside that `using` block it decides `IsImageFile` from `camera` and a lower-cased `.pdf` substring test. It then sets `LabelData` to either the HEIC-converted bytes or `memStream.ToArray()`, which means the array is built in two textual places. Finally it sets `Filename` and `LabelImage`.

None of this is wrong, but the method is hard to scan. The title literal is duplicated, so a wording change could update one picker and miss the other. The file type table does not depend on anything per call, yet it is reconstructed on every selection. The fully qualified `System.Collections.Generic` names make that table much noisier than it needs to be. The PDF test is an inline expression tangled into a boolean with `camera`, which hides the rule it encodes.

The property region has its own repetition. Each backing member, `_LabelImage`, `_IsImageFile` and `_Filename`, is declared as a private auto-property with `{ get; set; }`. That gives a property behind a property for no benefit. Each setter also calls `OnPropertyChanged` with a string literal such as "LabelImage" or "CanClearImage". If anyone renames `LabelImage` or `CanClearImage`, the literal silently keeps the old name and bindings stop updating. Using `nameof` produces exactly the same strings today and makes a rename carry through. I am keeping the explicit argument rather than relying on a caller-member-name default. I do not know for certain how `BaseViewModel.OnPropertyChanged` is declared, and passing the name works either way.

For the selection path, I want `SelectImage` to read as three steps: pick, read, store.

Picking goes into a static helper that takes `camera` and returns the `Task<FileResult>` from whichever API applies. The title becomes a single constant used by both `MediaPickerOptions.Title` and `PickOptions.PickerTitle`. The file type table becomes a static readonly field, built once with short generic names once `System.Collections.Generic` is imported. Its comment moves with it unchanged. The comment about the camera options becomes a note on the shared title, since the options object is now built inline in the helper.

Reading goes into a small static async helper. It opens the `FileResult`, copies it with the same synchronous `CopyTo` used today, and returns one array. That leaves one `ToArray()` call instead of two.

The PDF rule goes into a one-line static predicate with the same lower-invariant `Contains(".pdf")` test. The comment about camera shots and PDF names stays beside the assignment that uses it.

I considered pulling the whole selection into a service, or returning a tuple of bytes, name and flag. That would spread a small view model across more types for no gain. Callers use `SelectImage(camera: ...)`, set `LabelImage = null`, and read `LabelData` and `IsImageFile`, all of which stay public with the same shapes. So private helpers inside the class are the right scope.

I also considered switching `CopyTo` to `CopyToAsync`. That is a behavioural change to how the read runs, so it does not belong in a pure tidy-up, and I leave it alone.

The order of state changes matters, because bindings react to each notification. Today `IsImageFile` is set first, then `LabelData`, then `Filename`, then `LabelImage`, and the last setter raises both `CanClearImage` and `LabelImage`. I keep exactly that order.

One real difference is when the streams are disposed. Today the HEIC conversion runs while the file and memory streams are still open. In the new shape, the bytes are read, the streams are closed, and then the conversion runs on the array. The conversion only receives the byte array, never a stream, so this is safe. It even releases the picked file's stream a little earlier.

The cancellation path stays the same. A null result from either picker skips the whole block, and the current label is left untouched. The static file type field is built when the class is first used rather than per call. `FilePickerFileType` only stores the dictionary, so sharing one instance across selections should be harmless. The picker probably reads it without mutating it, which is worth confirming on both platforms.

Two examples show the behaviour is unchanged. Picking a file named "Label.PDF" from the file picker gives `camera` false. `IsPdfFileName("Label.PDF")` lower-cases to "label.pdf", which contains ".pdf", so `IsImageFile` is false and `LabelData` is the raw bytes. That is exactly what the old inline expression produced. Capturing with the camera gives `camera` true, so `IsImageFile` is true without consulting the name. The bytes then pass through `ConvertHeicToJpg`, as before, and `Filename` is whatever the capture reports.

New imports are needed for `Task<>`, `Dictionary<,>` and `IEnumerable<>`, so `System.Threading.Tasks` and `System.Collections.Generic` join the using list.

A test should pin down several things. The PDF predicate should give true for ".pdf" in any case, including a name like "a.pdf.png", because the rule is a substring test and that must not quietly become an extension test. It should give false for plain image names. The notifications raised by `LabelImage` should still be "CanClearImage" followed by "LabelImage", with both `nameof` results matching the old literals. Setting `LabelImage` to null should still raise `CanClearImage` with a false value.

@@ -12,6 +12,8 @@
     using ElveRo;
     using System;
     using System.IO;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     public class PackageReturnViewModel : BaseViewModel
     {
@@ -20,7 +22,7 @@
         /// Raises no change notification; LabelImage reads it lazily through its stream factory.
         /// </summary>
         public Byte[] LabelData { get; set; }
-        ImageSource _LabelImage { get; set; }
+        ImageSource _LabelImage;
 
         public ImageSource LabelImage
         {
@@ -28,77 +30,62 @@
             set
             {
                 _LabelImage = value;
-                OnPropertyChanged("CanClearImage");
-                OnPropertyChanged("LabelImage");
+                OnPropertyChanged(nameof(CanClearImage));
+                OnPropertyChanged(nameof(LabelImage));
             }
         }
         public bool CanClearImage => LabelImage != null;
 
-        bool _IsImageFile { get; set; }
+        bool _IsImageFile;
         public bool IsImageFile
         {
             get => _IsImageFile;
             set
             {
                 _IsImageFile = value;
-                OnPropertyChanged("IsImageFile");
+                OnPropertyChanged(nameof(IsImageFile));
             }
         }
 
-        string _Filename { get; set; }
+        string _Filename;
         public string Filename
         {
             get => _Filename;
             set
             {
                 _Filename = value;
-                OnPropertyChanged("Filename");
+                OnPropertyChanged(nameof(Filename));
             }
         }
 
         #endregion
 
+        // Shared by the camera capture and the file picker.
+        const string LabelPickerTitle = "Select return label";
+
+        // Restricts the picker per platform: on iOS by type identifiers for images and PDF, on
+        // Android by MIME types for PDF, PNG and JPEG.
+        static readonly FilePickerFileType LabelFileTypes = new FilePickerFileType(
+            new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.iOS, new[] { "public.image", "com.adobe.pdf" } },
+                { DevicePlatform.Android, new[] { "application/pdf", "image/png", "image/jpeg" } },
+            });
+
         public async void SelectImage(bool camera)
         {
-            // These options, with their title, apply only to camera capture.
-            var pickOptions = new MediaPickerOptions
-            {
-                Title = "Select return label",
-
-            };
-            // Restricts the picker per platform: on iOS by type identifiers for images and PDF, on
-            // Android by MIME types for PDF, PNG and JPEG.
-            var fileTypes = new FilePickerFileType(
-                new System.Collections.Generic.Dictionary<DevicePlatform, System.Collections.Generic.IEnumerable<string>>
-                    {
-                    {
-                        DevicePlatform.iOS, new[] { "public.image", "com.adobe.pdf" }
-                    },
-                    {
-                        DevicePlatform.Android, new[] { "application/pdf", "image/png", "image/jpeg" }
-                    },
-                    });
-
-            FileResult result;
-            if (camera) result = await MediaPicker.CapturePhotoAsync(pickOptions);
-            else result = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Select return label", FileTypes = fileTypes });
+            var result = await PickLabelAsync(camera);
 
             // A cancelled capture or pick yields null and leaves the current label untouched.
             if (result != null)
             {
-                using (var fileStream = await result.OpenReadAsync())
-                using (var memStream = new MemoryStream())
-                {
-                    fileStream.CopyTo(memStream);
-                    // Camera shots are always images; a picked file counts as a PDF only when its
-                    // name contains ".pdf", in any case.
-                    IsImageFile = camera || (!result.FileName.ToLowerInvariant().Contains(".pdf"));
-                    LabelData =
-                    IsImageFile ?
-                        await DependencyService.Get<IFileService>().ConvertHeicToJpg(memStream.ToArray())
-                    :
-                        memStream.ToArray();
-                }
+                var bytes = await ReadAllBytesAsync(result);
+                // Camera shots are always images; a picked file counts as a PDF only when its
+                // name contains ".pdf", in any case.
+                IsImageFile = camera || !IsPdfFileName(result.FileName);
+                LabelData = IsImageFile
+                    ? await DependencyService.Get<IFileService>().ConvertHeicToJpg(bytes)
+                    : bytes;
 
                 Filename = result.FileName;
                 // The factory reads LabelData each time it opens a stream, so it serves the
@@ -106,5 +93,23 @@
                 LabelImage = ImageSource.FromStream(() => new MemoryStream(LabelData));
             }
         }
+
+        // Captures a photo, or lets the user pick an image or PDF file; yields null when cancelled.
+        static Task<FileResult> PickLabelAsync(bool camera) =>
+            camera
+                ? MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = LabelPickerTitle })
+                : FilePicker.PickAsync(new PickOptions { PickerTitle = LabelPickerTitle, FileTypes = LabelFileTypes });
+
+        static async Task<Byte[]> ReadAllBytesAsync(FileResult file)
+        {
+            using (var fileStream = await file.OpenReadAsync())
+            using (var memStream = new MemoryStream())
+            {
+                fileStream.CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        static bool IsPdfFileName(string fileName) => fileName.ToLowerInvariant().Contains(".pdf");
     }
 }
